The payment settings control carries values over from one machine to the next. When loadPaymentInfo is called for a MAC address that has no stored record, the four text boxes go on showing what was there before, so one machine's merchant details can be taken for another's and saved under it. The public fields have the same problem: they keep the last accepted values after another load and after a failed judgePaymentInfo. Loading an address without a record should show empty boxes, and the fields should hold values only while the latest check has succeeded.

The control has two sets of state: the four text boxes that the operator sees, and the public fields m_code, m_key, m_mchid and m_udid that a caller reads after judgePaymentInfo. Both are meant to describe one machine, the one whose MAC address was last passed to loadPaymentInfo. Nothing in the present code enforces that, and this is what I want to put right.

In loadPaymentInfo the lookup uses the platform enum value and the MAC address, and the boxes are only touched when the returned model is not null. The comment there says it openly: on null the boxes keep whatever they already show. That does no harm on a fresh control, but it is wrong as soon as the same instance is loaded a second time for an address that has no record.

Take a first machine whose record holds the code A100, the key k1, the merchant number M1 and the udid U1, and a second machine with no record. Loading the first fills the boxes with those four values. Loading the second gets null today, so the boxes still read A100, k1, M1 and U1. They are not blank, so judgePaymentInfo accepts them and returns true, and the caller receives the first machine's details as though they belonged to the second. With the new lines the second load leaves four empty boxes, and judgePaymentInfo stops at its first blank check until someone types real values.

The public fields go stale in a similar way. The constructor sets them to empty strings and after that only a successful check writes them. The comment above the assignments states that a failed call leaves the previous values in place. Suppose a check succeeds with A100 in the merchant box, the operator then empties the key box, and the check runs again. It returns false, yet m_code is still A100 and m_key is still k1, although the key box is now blank. After the change both are empty strings once that second call returns.

The root cause is the same in both cases: old state is only ever overwritten, never dropped. So I want one rule. A load starts by emptying the boxes and the fields, and a check starts by emptying the fields. Whatever is present afterwards can then only have come from the current load, the operator's typing since, or the current check.

An else branch that blanks the boxes when the model is null would be the smallest fix for the first symptom. I prefer to clear before the lookup, because that also covers a lookup that throws. With an else branch, an exception would leave the previous machine's values on screen under the new address. Clearing first leaves empty boxes in that case, and the exception still travels to the caller just as it does now, since I add no handling around it.

The clearing goes into two small private methods, one for the fields and one for the boxes. They have to be separate because judgePaymentInfo must empty the fields but must not touch the boxes: it is about to read them, and an operator who forgot one value should not have to retype the other three. The constructor can use the field method in place of its own four assignments, so the starting state and the cleared state are defined once. It does not need the box method, and I leave it out so that any initial text from the markup is not wiped at construction.

The contract for callers stays narrow. The file's opening comment already says the fields should be read only after judgePaymentInfo returns true, and a caller that follows this gets the same trimmed values as before. A caller that reads them after a false result, or after a new load without a check, now finds empty strings instead of older values. That is the intended difference, and it is probably worth a quick look at the calling page to confirm that nothing leans on the old behaviour.

There is one effect on typing. If an operator enters values for a machine without a record and the page then calls loadPaymentInfo again for the same address before saving, the typed text disappears, where today it survives. I accept that: a load is a request to show what is stored, and for an address that does have a record the load already replaces the contents of the boxes. Whether the page reloads at such a moment still has to be checked.

The validation itself is not in question. The order of the three checks, their messages and the freedom to leave the udid empty all stay as they are. The field clearing sits ahead of the first check, so every failing path gets it without each one having to repeat it, and the final assignments still happen only after all three checks have passed.

Several comments become false with this change and have to move along with it: the overview at the top, the summary on the public fields, the remark about a null result and the one about a failed call keeping earlier values. I also fill in the empty param and returns descriptions, since the address and the state of the fields on a false result are precisely what a caller needs to know here.

A test should load an address with a record, then one without, and expect four empty boxes and a false result from the check that follows. A second should pass a check, blank one required box, check again, and expect all four fields to be empty while the other boxes keep their text. A third should pass a check, load again, and expect empty fields before any new check. Loading two addresses that both have records should still show the second record's values.

@@ -1,9 +1,10 @@
 /*
- * Shows and checks the settings for one payment platform. loadPaymentInfo fetches the stored
- * record for that platform and the given MAC address and fills four text boxes. judgePaymentInfo
- * checks those boxes and copies their trimmed values into the public fields. The caller should
- * read m_code, m_key, m_mchid and m_udid only after judgePaymentInfo returns true, because the
- * control itself writes nothing back to storage.
+ * Shows and checks the settings for one payment platform. loadPaymentInfo empties the four text
+ * boxes and the public fields, then fetches the stored record for that platform and the given
+ * MAC address and fills the boxes from it; without a record they stay empty. judgePaymentInfo
+ * empties the public fields, checks the boxes and, if the checks pass, copies their trimmed
+ * values into the fields. The caller should read m_code, m_key, m_mchid and m_udid only after
+ * judgePaymentInfo returns true, because the control itself writes nothing back to storage.
  */
 using System;
 using System.Windows;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Public fields that are filled only by a successful judgePaymentInfo; until then they
-        /// hold the empty strings set in the constructor.
+        /// hold empty strings. Every loadPaymentInfo and every new judgePaymentInfo empties them
+        /// again, so they never carry values of an earlier machine or an earlier check.
         /// </summary>
         public string m_code;
         public string m_key;
@@ -39,10 +41,38 @@
         public QianFangUserControl()
         {
             InitializeComponent();
+            clearPaymentFields();
+        }
+
+        #endregion
+
+        #region clearPaymentFields
+
+        /// <summary>
+        /// Sets the four public fields to empty strings, the state they have before any
+        /// judgePaymentInfo has succeeded. The text boxes are not touched.
+        /// </summary>
+        private void clearPaymentFields()
+        {
             this.m_code = "";
             this.m_key = "";
             this.m_mchid = "";
             this.m_udid = "";
+        }
+
+        #endregion
+
+        #region clearPaymentBoxes
+
+        /// <summary>
+        /// Empties the four text boxes. The public fields are not touched.
+        /// </summary>
+        private void clearPaymentBoxes()
+        {
+            zenrarenTextBoxExMerchantNo.Text = "";
+            zenrarenTextBoxExKey.Text = "";
+            zenrarenTextBoxExMchid.Text = "";
+            zenrarenTextBoxExUdid.Text = "";
         }
 
         #endregion
@@ -52,11 +82,16 @@
         /// <summary>
         /// 加载支付信息
         /// </summary>
-        /// <param name="strLocalMacAddress"></param>
+        /// <param name="strLocalMacAddress">MAC address of the machine whose record is shown</param>
         public void loadPaymentInfo(string strLocalMacAddress)
         {
+            // Boxes and fields describe one machine at a time. They are emptied before the lookup,
+            // so a missing record or a failing lookup cannot leave another machine's values here.
+            clearPaymentBoxes();
+            clearPaymentFields();
+
             // The lookup is keyed by both the platform enum value and the MAC address, so each
-            // machine reads its own record; on null the boxes keep whatever they already show.
+            // machine reads its own record; on null the boxes stay empty.
             GarviTro.zenraren_pay_other otherModel = GarviTro.BLL.SystemManagement.ZENRARENPaymentManager.Instance.getOtherModel((int)BelleRa.ZENRARENPaymentPlatformEnum.ZENRARENPay_QianFang, strLocalMacAddress);
             if (otherModel != null)
             {
@@ -76,9 +111,11 @@
         /// <summary>
         /// 保存支付信息
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true if the public fields were filled; on false all four are empty</returns>
         public bool judgePaymentInfo()
         {
+            // Values accepted by an earlier call no longer count once a new check starts.
+            clearPaymentFields();
 
             // Checks run in order and stop at the first blank box, so only one error shows at a
             // time; whitespace-only text counts as blank because of Trim, and the udid box has no
@@ -105,7 +142,7 @@
             }
 
             // The fields are assigned only after all three checks pass, so a failed call leaves
-            // the previous values in place.
+            // them empty, as they were set at the start of this method.
             this.m_code = zenrarenTextBoxExMerchantNo.Text.Trim();
             this.m_key = zenrarenTextBoxExKey.Text.Trim();
             this.m_mchid = zenrarenTextBoxExMchid.Text.Trim();
